When staff cancel an order or open custom tip allocation from the sale report, the page records nothing, so a declined cancellation or an order that fails to load leaves no trace. The device log should show how each attempt went, per order id, with behaviour unchanged.

Two order actions can end on this page without anyone being able to tell afterwards what happened. In the cancel branch, a false answer from the confirmation simply skips CancelPendingOrder and falls to the break. In the tip allocation load, a null saleOrder means no page is pushed, and the user stays where they are. Neither path writes anything, so a complaint that nothing happened cannot be matched to a declined prompt, an empty fetch or a slow one.

I want one line at each point where the outcome is decided, always carrying the order id. For cancellation that means confirmed, call returned, or not confirmed. I word the middle one as the call having returned, because whether the order really ended up cancelled is probably decided in the view model, and this page should not claim it. For the load I record the start, then either loaded or no order returned, with the elapsed milliseconds. I use Console.WriteLine rather than Debug.WriteLine because the latter is compiled out of builds without the DEBUG symbol, and the tills in daily use are where this matters.

I considered catching exceptions around GetAsync, but nothing catches them there today, and swallowing them would change behaviour. A start line with no outcome line already shows that the fetch threw or is still pending; the same holds for a confirmed cancellation without its returned line. The log carries only the id and timing, not the order's contents.

Take order 4711. Answering no to the confirmation leaves it untouched and silent now; afterwards it is still untouched, and the log says its cancellation was not confirmed. If its fetch gives null after 850 ms, no page opens either way, but the log then says no order was returned after 850 ms. A test should pin down that CancelPendingOrder still runs only on a true answer and that a null order still pushes nothing. Callers build this page without arguments and are unaffected.

@@ -67,7 +67,15 @@
                             // leaves the order untouched.
                             bool sureToCancel = await DisplayAlert("ARE YOU SURE TO CANCEL THIS ORDER?", "All payment will be zero out and order cancelled", "YES, I AM SURE", "NO, ABORT COMMAND");
                             if (sureToCancel)
+                            {
+                                Console.WriteLine($"[SaleReportPage] Order {id}: cancellation confirmed");
                                 await vm.CancelPendingOrder(id);
+                                Console.WriteLine($"[SaleReportPage] Order {id}: cancel call returned");
+                            }
+                            else
+                            {
+                                Console.WriteLine($"[SaleReportPage] Order {id}: cancellation not confirmed");
+                            }
                             break;
 
                         //close action sheet
@@ -122,13 +130,21 @@
         {
             var api = new PrinozoApi<SaleOrderDto>();
             IsBusy = true;
+            // A start line without an outcome line means the fetch threw or is still pending.
+            Console.WriteLine($"[SaleReportPage] Order {id}: loading for tip allocation");
+            var fetchTime = System.Diagnostics.Stopwatch.StartNew();
             var saleOrder = await api.GetAsync($"saleorders/{id}");
             IsBusy = false;
 
             // When the fetch returns null, no page is pushed and the user stays here.
             if (saleOrder != null)
             {
+                Console.WriteLine($"[SaleReportPage] Order {id}: loaded after {fetchTime.ElapsedMilliseconds} ms");
                 await Navigation.PushAsync(new TipAllocationPage(saleOrder, false));
+            }
+            else
+            {
+                Console.WriteLine($"[SaleReportPage] Order {id}: no order returned after {fetchTime.ElapsedMilliseconds} ms");
             }
             
         }
